C1Magnify can only be switched on or off one control at a time through EnableMagnifier. An application that wants to suspend the magnifier for a while, for example during a drag or in a special mode, has to switch it off on every control, remember which ones had it, and switch each back on later. Please add an Enabled property to C1Magnify, True by default and settable in the designer. False should stop the magnifier for all controls without changing their EnableMagnifier values, and True should bring it back for the same controls. Per-control changes made while it is off should still count.

The set of controls that use the magnifier lives in m_processors, which maps each Control to a ControlNativeWindow. GetEnableMagnifier reports true for any control that has a key in that dictionary, whatever the value is. SetEnableMagnifier with true hooks the control's Disposed event, builds a MagnifierProcessor and stores a ControlNativeWindow around it. So one call does two jobs: it records the user's choice and it starts the magnifier on that control.

That coupling is the cause of the awkwardness. The private fields hold settings such as _isHorizontalRailEnable and _isVerticalRailEnable, but nothing that says whether the component as a whole is active. The only way to stop the magnifier on a control is to give up the record that it was wanted there, so a caller who wants a pause has to keep a list of its own. The dictionary already tolerates null values, because the comment in GetEnableMagnifier says that null entries are stored when the magnifier cannot be used. A paused control can be represented in the same way: the key stays and the value is null.

I therefore add an _enabled field that starts as true, and let SetEnableMagnifier store null instead of creating a processor while the field is false. The check sits after the Disposed handler is attached, and that position matters. OnControlDisposed is what takes a control out when it goes away, so a control that is disposed during a pause must still trigger it. Otherwise the key would remain, and switching back on would try to build a processor for a disposed control.

The setter of Enabled returns early when the value does not change. Otherwise it updates _enabled first and then calls SetEnableMagnifier(control, true) for each recorded control. That method detaches the previous processor before it hooks Disposed again, so the same call tears down when _enabled is false and builds up when it is true. The loop runs over a copy of the keys, because assigning to a Dictionary entry during enumeration invalidates the enumerator on the .NET Framework. When the pause ends, DeatchAndDispose receives null entries. It probably accepts them already, given that null is an established value here, but I still have to check that.

I considered two other ways. Cancelling in OnMagnifierShowing would need less code, but the processors would stay attached and would probably keep handling the controls' input, and a magnifier window that is already open would not be affected. A separate list of suspended controls would duplicate what the keys of m_processors already say, and the two could drift apart when a control is disposed. Keeping one dictionary avoids that.

Take button1 and textBox1, both enabled. Today, pausing means calling SetEnableMagnifier with false for each, after which GetEnableMagnifier(button1) probably returns false and the caller has to remember both controls. With the new property, Enabled = false leaves both keys in place with null values, so GetEnableMagnifier(button1) still returns true. If SetEnableMagnifier(textBox1, false) is then called during the pause and Enabled goes back to true, only button1 gets a new ControlNativeWindow.

The order of designer assignments does not matter. If Enabled = false comes first, later SetEnableMagnifier calls only record the controls. If it comes last, the setter tears down what has been built. DefaultValue(true) keeps the designer from writing the property for existing forms, and with _enabled true SetEnableMagnifier creates the processor as it does now. For the property's help text I use the plain Description attribute, because SRDescription takes a key that probably has to exist in a resource file. The comment in GetEnableMagnifier also needs widening, since null entries now have a second cause.

Tests should pin down that GetEnableMagnifier stays true across a pause, that a control added while Enabled is false starts working once it becomes true, and that a control removed or disposed during the pause does not come back. One more case deserves a manual check: setting Enabled to false from a Move or Closed handler disposes a processor that may still be handling a message. Calling SetEnableMagnifier with false from the same handler probably carries the same risk today, so I leave that behaviour alone.

@@ -343,6 +343,7 @@
 		float _fZoomFactor = 2;
 		bool _isHorizontalRailEnable = false;
 		bool _isVerticalRailEnable = false;
+		bool _enabled = true;
 		Dictionary<Control, ControlNativeWindow> m_processors = new Dictionary<Control, ControlNativeWindow>();
 		#endregion
 		#region Constructor
@@ -376,7 +377,7 @@
 		public bool GetEnableMagnifier(Control control) {
 			ControlNativeWindow cn;
 			// Any key counts as enabled, including the null entries stored when the magnifier
-			// cannot be used.
+			// cannot be used or while Enabled is false.
 			if(m_processors.TryGetValue(control,out cn)) return true;
 			return false;
 		}
@@ -420,6 +421,12 @@
 					DeatchAndDispose(m_processors[control]);
 				}
 				control.Disposed += new EventHandler(OnControlDisposed);
+				if(!_enabled) {
+					// The control is only recorded until Enabled becomes true again. The Disposed
+					// handler stays attached, so a control disposed in the meantime is dropped.
+					m_processors[control] = null;
+					return;
+				}
 				MagnifierProcessor mp = new MagnifierProcessor(control, this);
 				m_processors[control] = new ControlNativeWindow(control, mp);
 			}
@@ -430,6 +437,35 @@
 		/// </summary>
 		void OnControlDisposed(object sender,EventArgs e) {
 			SetEnableMagnifier(sender as Control, false);
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the magnifier works for the controls whose
+		/// EnableMagnifier property is True.
+		/// By default, it is True.
+		/// </summary>
+		/// <remarks>Setting this property to False stops the magnifier for all controls and keeps their
+		/// EnableMagnifier values. Setting it back to True starts the magnifier for the same controls again.
+		/// EnableMagnifier can still be changed for single controls in the meantime.</remarks>
+		/// <example>
+		/// This example suspends the magnifier for all controls.
+		/// <code lang="NONE" title="VB">
+		/// C1Magnify1.Enabled = False
+		/// </code>
+		/// </example>
+		[DefaultValue(true)]
+		[SRCategory("cd:Behavior")]
+		[Description("Indicates whether the magnifier works for the controls it is enabled for.")]
+		public bool Enabled {
+			get { return _enabled; }
+			set {
+				if(_enabled == value) return;
+				_enabled = value;
+				// SetEnableMagnifier replaces the entry of each control according to the new value.
+				// The keys are copied because the dictionary changes inside the loop.
+				foreach(Control control in new List<Control>(m_processors.Keys)) {
+					SetEnableMagnifier(control, true);
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets the delay time before the magnifier appears.
